When a breadcrumb path is too wide and gets shortened, the space reserved for separators does not match the crumbs shown, so the bar can still overflow. Shortened paths should fit, with or without separators, even if that means dropping more leading text.

Each pass of the shortening loop takes a leading segment off `fullPath`, or a single character once `IndexOf` finds no separator, and then recomputes `EffectiveWidth` as the text width plus `Seperated * sepWidth`. The cause of the problem is how `Seperated` is maintained. It is decremented on every pass and, while any text remains, only corrected when it lands exactly on 0. That ignores the separator that follows the ellipsis, and it goes wrong when the count starts at 0.

Take `A\B\C\D`, which has 3 separators. After the first cut the remainder is `B\C\D` and `Seperated` is 2, but the bar shows `...\B\C\D`, which has 3. If the remaining text is 60 wide and `sepWidth` is 21, the present result is 102 where 123 is needed, so a limit of 110 ends the loop one segment too early. A path such as `Boardroom` starts at 0 and goes to -1, -2 and so on, because the `Seperated == 0` check never matches. Each cut character then also subtracts a whole `sepWidth`: 90 of remaining text counts as 69 after the first cut.

I could clamp negative values to 0, but that would leave the segmented case one short. Counting the separators in the prefix plus the remainder handles both: it gives 3 for `...\B\C\D` and 0 for `...oardroom`. For this to work, the prefix has to be the one actually displayed. Today the branch without a separator always switches to `...\...`, which suits a path that once had segments but not one that never did. For the latter I use a bare `...`, so `Dots` is measured on the right text too. The code after the loop that joins the prefix probably already makes this distinction, and I still have to check that the two agree.

An empty remainder must keep a count of 0 so that the loop ends before `Remove` runs on an empty string. A single remaining segment, as in `...\D`, still counts 1, and so does `...\...oom`. Tests should pin the crumbs for a path of four segments and for one long name without separators, each at a width just below what the correct measurement needs.

@@ -417,24 +417,26 @@
 				if (index < 0)
 				{
 					index = 0;
-					// Once no separator is left, one character is taken off the front each time,
-					// and the prefix becomes two ellipses joined by the separator. For example,
-					// "Room" cut to "oom" is shown as "...\...oom".
-					ellipsisStringWithSeparator = ellipsisString + separator + ellipsisString;
+					// Once no separator is left, one character is taken off the front each time.
+					// If the path had segments, the prefix becomes two ellipses joined by the
+					// separator, so "Room" cut to "oom" is shown as "...\...oom". A path that never
+					// had a separator is shown as "...oom", so only the bare ellipsis is measured.
+					ellipsisStringWithSeparator = modelViewBaseFullPath.Contains(separator)
+						? ellipsisString + separator + ellipsisString
+						: ellipsisString;
 					Dots = new FormattedText(ellipsisStringWithSeparator, I18NManager.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.Source), fontSize, Brushes.Black, 1);
 				}
 				fullPath = fullPath.Remove(0, index + 1);
 				PathText = new FormattedText(fullPath, I18NManager.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.Source), fontSize, Brushes.Black, 1);
-				Seperated--;
-				// An empty remainder takes no separator space, so the loop ends. Otherwise at
-				// least one separator slot is kept for the ellipsis crumb.
+				// An empty remainder takes no separator space, so the loop ends. Otherwise every
+				// separator of the shortened path is counted, including the one in its prefix.
 				if (PathText.Width == 0)
 				{
 					Seperated = 0;
 				}
-				else if (Seperated == 0)
-				{
-					Seperated = 1;
+				else
+				{
+					Seperated = (ellipsisStringWithSeparator + fullPath).Split(separator.ToCharArray()).Length - 1;
 				}
 				EffectiveWidth = PathText.Width + Seperated * sepWidth;
 				ellipsisNeeded = true;
